The play tests check that the happy paths of the window work, but they say little about what a refusal leaves behind or about the edges of a range. The name dialog's promise to stay open after an empty name is not checked. The starting manor that later tests quietly rely on is not pinned. Raising or lowering a tax past its limits is not tried. A second feast with no wine, a refused purchase and a refused building are not shown to leave the manor untouched. Nothing checks that the in-game load refuses a missing choice, or that a game saved from the menu loads again from the main menu.

The play tests drive the real window through `Game` and mostly assert on the message that comes back from `Game.CloseMessage()`. That proves the right text appears. It does not prove the action was really refused. A refusal that shows the correct message but still spends wood, keeps the wine or changes the tax would pass every test as they stand. I want the refusals and the range limits checked against the manor itself, and not only against the message.

In the new-game test, the comment after the empty name says the dialog stays open. The only assertion there is that the message reads "Invalid name". I add `Assert.Same(dialog, Game.Slot(2))` so the comment is actually tested. I also add `Assert.Null(GUI.Current.Hud)`, because a refused name must not start a game. The lost-game test already treats a null HUD as the sign of being on the main menu, so this is a fair check.

The same test ends after checking the name, the owner and January of year one. Other tests lean on facts about the starting manor that are written only in their comments. The feast test says "A mood of 50 plus the feast's 10 gives 60". The warehouse test expects no swords once the single deposited sword is used. The feast test expects no wine once exactly `Manor.SerfCount` wine is drunk. I pin these right after a new game: `SerfMood` is 50, there are no equipped knights, no swords, no wine and no wine press, and the court charge equals `Tax.DefaultTax`. If the starting manor ever changes, the failure then shows up in the test that is about the start, instead of as a puzzling number in the feast test.

I leave out the starting treasury. The market test adds ten gold and then expects 2400 minus the price of the swords. Whether 2400 is the starting amount or the amount after that gift depends on how `Wealth` counts its parts. I would rather not guess.

The taxes test is named for a rate that moves "between its default and maximum". Today it tries only the middle of that range: three raises reach `Tax.MaxTax`, and one lowering lands strictly between the two limits. Neither end is tested for clamping.

I restructure the test so it checks:
- that the window opens at the default rate,
- that lowering at the default leaves the rate there,
- that a fourth raise after the three leaves it at the maximum,
- that the strict in-between check after one lowering still holds,
- that five more lowerings bring the rate back to exactly the default.

Three raises take the rate from default to maximum, so the steps back down should number three as well. Looping five times covers that with room to spare. Together with the earlier check, this also confirms the rate does not sink below the default. For example, under the present test the sequence stops at "maximum, then one step down". Under the new one the same window goes default, still default, three steps to maximum, still maximum, one step down, and then back to the default and no lower.

In the warehouse test, the feast spends all the wine: the count goes from `SerfCount` to 0 and the mood goes to 60. I add a second click on "destFeast" with the cellar empty. The point of this check is the mood, which must stay at 60. I do not pin the refusal's exact wording, because no test states it. I only assert that the message is not "Serfs' mood increases by 10". That wording check fails if the feast is wrongly granted, and it also makes sure some message was posted and closed before the test moves on.

In the market test, the comment says the dialog stays open after "Not enough money to buy goods." and that the same click later succeeds. I make both halves of that concrete. `Game.Slot(3)` must still be the same `buy` window. Its "amountValue" must still be 2, since "2" was typed just before the click. Swords in the warehouse must still be 0. For the example of typing "2" with too little money, the present test checks only the message. The new one also shows that amount 2 is kept and no swords arrived. This is what makes the later successful click buy exactly two.

In the build test, the second building in one month is refused with "Cannot build twice a month." I do not know the key a horse farm would have in `Manor.Buildings`. So I record `Manor.Buildings.Count` and the wood count just before the click and compare them afterwards. Reading the wood just before the click, rather than assuming 100, keeps the check true even if the manor started with some wood. I also assert that the window's "buildings" field is still { 0, 1, 6, 7 }, so the horse farm stays offered after a refusal.

The larger gap is in loading. The test of the main menu's load covers the refusal with no file chosen, a corrupt file, and a world saved directly through `World.Save`. The in-game load has no refusal test. No test ties together the two halves a player actually uses: saving from the in-game menu, quitting, and loading from the main menu. I add a separate fact for this instead of growing the existing save test.

The new fact starts the same way as the other save test: a new game, one turn answered with the second reply, and some added gold. It then:
- saves as "playtest" from the menu,
- opens the menu's load and clicks its button with nothing chosen,
- expects "Invalid file name",
- checks that the world and the coins are unchanged,
- quits through the menu's fourth button,
- loads "playtest.sav" from the main menu.

After the load it expects a new world with Arthur as the player, the same coins, February, and a HUD.

It uses the same file name as the other save tests. Like them, it deletes the file in a finally block, so a failure partway through leaves nothing behind for the next test. The per-test `Dispose` returns to the main menu as before, so this fact needs no extra cleanup.

One edge case concerns window layering. After the refused load, the load window may still be open in slot 2 when I click the menu's quit button. The existing save test already clicks the menu's buttons while slot 2 has held the save window, so I expect the menu to answer. If it does not, the failure will be a clear one at the quit step.

Every existing assertion stays as it is. The new checks are all placed after the step they follow, so the meaning of the checks already there does not change.

@@ -37,6 +37,8 @@
 			Game.Click(dialog, "destAccept");
 			// An empty name is refused with a message, and the dialog stays open.
 			Assert.Equal("Invalid name", Game.CloseMessage());
+			Assert.Same(dialog, Game.Slot(2));
+			Assert.Null(GUI.Current.Hud);
 
 			Game.Type("Arthur");
 			Game.Click(dialog, "destAccept");
@@ -47,6 +49,14 @@
 			Assert.Equal("Arthur", World.ActiveWorld.Player.Name);
 			Assert.Same(World.ActiveWorld.Player, Manor.Owner);
 			Assert.True(World.ActiveWorld.Date.Is(1, Month.January));
+			// The manor starts with no knights equipped, no swords or wine, no wine press, the
+			// default taxes and a mood of 50, which the other tests rely on.
+			Assert.Equal(0, Manor.EquippedKnightCount);
+			Assert.Equal(0, Manor.Warehouse.Count("Swords"));
+			Assert.Equal(0, Manor.Warehouse.Count("Wine"));
+			Assert.False(Manor.Buildings.ContainsKey("WinePress"));
+			Assert.Equal(Tax.DefaultTax.CourtCharge.Coins, Manor.Tax.CourtCharge.Coins);
+			Assert.Equal(50, Manor.SerfMood);
 		}
 
 		[Fact]
@@ -133,12 +143,23 @@
 			Game.NewGame("Arthur");
 			Game.Key('t');
 			TaxesW taxes = Assert.IsType<TaxesW>(Game.Slot(1));
+			Assert.Equal(Tax.DefaultTax.CourtCharge.Coins, Manor.Tax.CourtCharge.Coins);
+			// Lowering the rate at its default leaves it there.
+			Game.Click(taxes, "destDecreaseCourtCharge");
+			Assert.Equal(Tax.DefaultTax.CourtCharge.Coins, Manor.Tax.CourtCharge.Coins);
 			for (int i = 0; i < 3; i++)
 				Game.Click(taxes, "destIncreaseCourtCharge");
+			Assert.Equal(Tax.MaxTax.CourtCharge.Coins, Manor.Tax.CourtCharge.Coins);
+			// A further raise at the maximum leaves it there.
+			Game.Click(taxes, "destIncreaseCourtCharge");
 			Assert.Equal(Tax.MaxTax.CourtCharge.Coins, Manor.Tax.CourtCharge.Coins);
 			Game.Click(taxes, "destDecreaseCourtCharge");
 			// One step down from the maximum lands strictly between the default and the maximum.
 			Assert.True(Manor.Tax.CourtCharge > Tax.DefaultTax.CourtCharge && Manor.Tax.CourtCharge < Tax.MaxTax.CourtCharge);
+			// Enough steps down reach the default again, and it goes no lower.
+			for (int i = 0; i < 5; i++)
+				Game.Click(taxes, "destDecreaseCourtCharge");
+			Assert.Equal(Tax.DefaultTax.CourtCharge.Coins, Manor.Tax.CourtCharge.Coins);
 			Game.Click(taxes.DestClose);
 			Assert.Null(Game.Slot(1));
 		}
@@ -177,6 +198,11 @@
 			// A mood of 50 plus the feast's 10 gives 60.
 			Assert.Equal(60, Manor.SerfMood);
 			Assert.Equal(0, Manor.Warehouse.Count("Wine"));
+
+			// With the wine spent, a second feast is refused and the mood stays at 60.
+			Game.Click(warehouse, "destFeast");
+			Assert.NotEqual("Serfs' mood increases by 10", Game.CloseMessage());
+			Assert.Equal(60, Manor.SerfMood);
 		}
 
 		[Fact]
@@ -201,6 +227,9 @@
 			// The dialog stays open after the refusal, so the same click succeeds once money is
 			// added.
 			Assert.Equal("Not enough money to buy goods.", Game.CloseMessage());
+			Assert.Same(buy, Game.Slot(3));
+			Assert.Equal(2, Game.Field<int>(buy, "amountValue"));
+			Assert.Equal(0, Manor.Warehouse.Count("Swords"));
 
 			Manor.Treasury.AddWealth(10, 0, 0);
 			Game.Click(buy.DestButton);
@@ -245,8 +274,14 @@
 			// The wine press has left the list, so index 3 now points at the horse farm.
 			Assert.Equal(new int[] { 0, 1, 6, 7 }, Game.Field<int[]>(build, "buildings"));
 			Manor.Warehouse.Deposit(new Wood(100));
+			int built = Manor.Buildings.Count, wood = Manor.Warehouse.Count("Wood");
 			Game.Click(build.DestBuildButton[3]);        // the horse farm, in the same month
 			Assert.Equal("Cannot build twice a month.", Game.CloseMessage());
+			// The refusal builds nothing, spends none of the wood, and keeps the horse farm on the
+			// list.
+			Assert.Equal(built, Manor.Buildings.Count);
+			Assert.Equal(wood, Manor.Warehouse.Count("Wood"));
+			Assert.Equal(new int[] { 0, 1, 6, 7 }, Game.Field<int[]>(build, "buildings"));
 		}
 
 		[Fact]
@@ -304,6 +339,56 @@
 		}
 
 		[Fact]
+		public void AGameSavedFromTheMenuLoadsFromTheMainMenuAfterQuitting()
+		{
+			string save = Path.Combine("save", "playtest.sav");
+			try
+			{
+				Game.NewGame("Arthur");
+				// A question in the first turn gets its second reply.
+				Game.EndTurn(1);
+				Manor.Treasury.AddWealth(4, 0, 0);
+				int coins = Manor.Treasury.Coins;
+
+				Game.Click(GUI.Current.Hud.EndTurn.DestMenu);
+				Menu menu = Assert.IsType<Menu>(Game.Slot(1));
+				Game.Click(menu.DestButton[1]);
+				Game.Type("playtest");
+				Game.Click(((SaveW)Game.Slot(2)).DestButton);
+				Assert.Equal("Lord, your game has been saved successfuly.", Game.CloseMessage());
+
+				// The menu's load refuses when no file is chosen, as the main menu's does, and
+				// keeps the game that is being played.
+				World played = World.ActiveWorld;
+				Game.Click(menu.DestButton[2]);
+				LoadW load = Assert.IsType<LoadW>(Game.Slot(2));
+				Game.Click(load.DestButton);
+				Assert.Equal("Invalid file name", Game.CloseMessage());
+				Assert.Same(played, World.ActiveWorld);
+				Assert.Equal(coins, Manor.Treasury.Coins);
+
+				Game.Click(menu.DestButton[3]);        // quit
+				Assert.IsType<ELBEFEN.MainMenu>(Game.Slot(0));
+
+				// The save made in the game is listed and loaded by the main menu.
+				Game.Click(Game.Slot(2), "destLoad");
+				LoadMainW main = (LoadMainW)Game.Slot(2);
+				Game.Click(main.DestList[Array.IndexOf(Game.Field<string[]>(main, "fileList"), "playtest.sav")]);
+				Game.Click(main.DestButton);
+				Assert.Equal("Lord, your game has been loaded successfully.", Game.CloseMessage());
+				Game.Until(() => GUI.Current.Hud != null);
+				Assert.NotSame(played, World.ActiveWorld);
+				Assert.Equal("Arthur", World.ActiveWorld.Player.Name);
+				Assert.Equal(coins, Manor.Treasury.Coins);
+				Assert.Equal(Month.February, World.ActiveWorld.Date.Month);
+			}
+			finally
+			{
+				File.Delete(save);
+			}
+		}
+
+		[Fact]
 		public void TheMainMenuLoadsASavedGameAndRefusesAFileThatIsNotOne()
 		{
 			string save = Path.Combine("save", "playtest.sav"), bad = Path.Combine("save", "notasave.sav");
